When printing goes wrong, the printer collection gives no clue why. If no system printer is flagged as default, Default is silently null. If several are flagged, the first is picked without a word. If disposing one printer fails, nothing says which one it was or that the rest were skipped. Make the collection report these situations through the standard .NET trace output, identifying printers by their position and saying which kind of print settings the collection serves. The ordinary case should be reported as information only. Default selection, disposal order and the exceptions callers get must stay the same.

The collection makes one decision of its own: it takes the first printer whose IsDefault is set and stores it in Default. That decision has three outcomes, and none of them is reported. Exactly one printer is flagged, which is the healthy case. None is flagged, and FirstOrDefault returns null. Several are flagged, and the earliest wins. A comment explains this to someone reading the source, but a running program says nothing, so a null Default first shows up wherever a print handler uses it.

Disposal has a similar blind spot. The PDF printer's implementation goes first, then each system printer's in list order. If one Dispose throws, the loop ends, the later printers are never reached and base.PerformDisposing() is not called. The stack trace names the method but not the printer, because every system printer goes through the same call. The print service creates these collections in using statements, so an exception escaping disposal would also replace one already thrown in the body. Whether ObservedDisposableBase lets it out unchanged still has to be checked, but a record at the point of failure helps either way.

I use the static Trace class from System.Diagnostics. A TraceSource would give finer switches, but a private one is awkward for a host to attach to where there is no configuration file, while Trace.Listeners can be extended from code. The product may well have its own logging facility; Trace needs no assumption about it. The cost is that the informational line goes to every listener, once per collection. That seems modest for something tied to a print request, and a listener can filter by event type.

The collection is built for two kinds of content, HTML and PDF, with different settings interfaces. Every message therefore starts with a name derived from the first type argument, for example Printers<IHtmlSettings>. A static field in a generic class exists once per constructed type, which is usually a trap but is exactly right here. I identify printers by index rather than by name. The index is what a caller can pass to the indexer, and printer names can say something about a user's office or home that I don't want in a trace by default.

Take four printers whose IsDefault values are false, true, false, true. Today Default becomes the printer at index 1 and the second flag goes unnoticed. Afterwards Default is still the printer at index 1, and a warning reads "Printers<IHtmlSettings>: 4 system printers, flagged as default: [1, 3], Default is the printer at index 1." With three printers and no flag, Default is null as before, and the warning shows an empty pair of brackets and says that Default is null.

An empty list needs separate thought. A machine without system printers is legitimate, and there Default can only be null, so a warning would be noise. I report it as information, the same level as the case with exactly one flagged printer. The warning is kept for a list that has printers but not exactly one default. Collecting the flagged positions reads IsDefault on every printer, where FirstOrDefault stops at the first hit. It is probably a plain value from the description received, so the extra reads should cost nothing noticeable.

For disposal, suppose the PDF printer and system printer 0 dispose cleanly and system printer 1 throws. Today the exception leaves the method with no hint of the position. Afterwards an error names the system printer at index 1, says that any printers after it were not disposed, and includes the exception text; then a bare throw passes the same exception on. I considered carrying on with the remaining printers, which may be the better policy, but it would change what callers get and raises the question of what to do with several failures. That deserves its own decision.

The new code needs System for Exception and System.Diagnostics for Trace. The description at the top of the file should also mention the tracing and state that a disposal failure stops the sequence, since that is otherwise easy to miss.

A test should add a listener to Trace.Listeners and build collections with no printers, one default, no default and two defaults, checking both the event type and the value of Default. Another should make one implementation throw on Dispose, then check that the error carries the right index, that the same exception is rethrown and that later printers stay untouched. Listeners are process-wide, so such tests should match on the message prefix and not run alongside other printing tests.

@@ -2,10 +2,15 @@
  * Builds the printer collection from RPC printer descriptions. Each system printer and the PDF
  * printer receive this instance as their IPrintersImpl, and their print jobs later reach
  * Connection through it. Disposal disposes the PDF printer's implementation first and then each
- * system printer's.
+ * system printer's. The first failure ends the disposal and is passed on to the caller.
+ *
+ * The choice of the default printer and a failed disposal are reported through
+ * System.Diagnostics.Trace. Printers are identified there by their index in the collection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DotNetBrowser.Internals.Ipc.Connections;
 using DotNetBrowser.Print.Internal.Rpc;
@@ -26,6 +31,9 @@
         where TPrintSettings : class, SystemPrinter.ISettings<TPrintSettings>
         where TPdfPrintSettings : class, PdfPrinter.ISettings<TPdfPrintSettings>
     {
+        // One value per constructed type, so the messages tell HTML and PDF printing apart.
+        private static readonly string TraceName = $"Printers<{typeof(TPrintSettings).Name}>";
+
         private readonly List<SystemPrinter<TPrintSettings>> systemPrinters;
 
         public IConnection Connection { get; }
@@ -51,6 +59,7 @@
             Pdf = pdfPrinter.ToPdfPrinter<TPdfPrintSettings>(this);
             // The first printer flagged IsDefault wins. With none flagged, Default is null.
             Default = systemPrinters.FirstOrDefault(p => p.IsDefault);
+            TraceDefaultPrinter();
         }
 
         public IEnumerator<SystemPrinter<TPrintSettings>> GetEnumerator()
@@ -65,12 +74,45 @@
 
         protected override void PerformDisposing()
         {
-            Pdf.Implementation.Dispose();
-            foreach (SystemPrinter<TPrintSettings> p in systemPrinters)
+            string current = "PDF printer";
+            try
             {
-                p.Implementation.Dispose();
+                Pdf.Implementation.Dispose();
+                for (int i = 0; i < systemPrinters.Count; i++)
+                {
+                    current = $"system printer at index {i}";
+                    systemPrinters[i].Implementation.Dispose();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"{TraceName}: failed to dispose the {current}, "
+                                 + $"any printers after it were not disposed. {e}");
+                throw;
             }
             base.PerformDisposing();
         }
+
+        /// <summary>
+        /// Reports how Default was chosen. It is a warning when there are system printers,
+        /// but not exactly one of them is flagged as default.
+        /// </summary>
+        private void TraceDefaultPrinter()
+        {
+            List<int> flagged = Enumerable.Range(0, Count)
+                                          .Where(i => systemPrinters[i].IsDefault)
+                                          .ToList();
+            string chosen = flagged.Count == 0 ? "null" : $"the printer at index {flagged[0]}";
+            string message = $"{TraceName}: {Count} system printers, flagged as default: "
+                             + $"[{string.Join(", ", flagged)}], Default is {chosen}.";
+            if (Count > 0 && flagged.Count != 1)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
     }
 }
